The droner boss repeats the same glide-toward-target step and the same distance check in both its arrival phase and its engaged phase, and writes the 0.2 arrival radius out twice. Give both phases a single definition of the glide and the arrival radius, so tuning one cannot leave the other behind. Movement must stay exactly as it is today.

FixedUpdate moves the boss in two phases. In Starting, while it has not arrived, it lerps transform.position toward targetPosition by moveSpeed * Time.deltaTime and then sets arrivedAtDestination once Vector2.Distance to the target drops below 0.2f. In Engaged it checks that the same distance is above 0.2f and then runs the identical lerp. The lerp expression and the distance call are written out twice, and so is the 0.2 literal. If someone changes the glide, for example by scaling moveSpeed differently, or widens the arrival radius in one branch, the boss could stop at one radius on arrival and jitter or drift at another while shadowing.

I want one small method that does the lerp, one that measures the planar distance to targetPosition, and a named constant arrivalDistance of 0.2f. Both branches will call these. I am not going to merge the two branches into a single "move and report arrival" helper. Starting lerps first and tests afterward with <, while Engaged tests first with > and only then lerps. Folding them together would change the order or flip a strict comparison at exactly 0.2, and that is a behaviour change. Keeping the comparison operators where they are keeps every case identical, including a distance of exactly 0.2. At that value Starting does not mark arrival and Engaged does not move, the same as now.

The distance helper still passes the two Vector3 values to Vector2.Distance. The implicit conversion still drops z, so the result is unchanged. Nothing outside this class is touched. Callers only construct the boss through Boss<EnemyBossDroner>("BossDroner", 1500), and the method names used by InvokeRepeating stay the same.

As an example, take the boss at (10, 0) with targetPosition (10, -2), moveSpeed 2 and deltaTime 0.02. Today the lerp factor is 0.04, so one step moves it to y -0.08, and the distance of 1.92 is not below 0.2, so it keeps gliding. After the change the same inputs give the same y of -0.08 and the same 1.92 compared against arrivalDistance. A test should pin the arrival step at distances of 0.19, 0.2 and 0.21 in both modes.

@@ -58,9 +58,9 @@
 		{
 			if (!arrivedAtDestination)
 			{
-				transform.position = Vector3.Lerp (transform.position, targetPosition, moveSpeed * Time.deltaTime);
+				MoveTowardTarget();
 				
-				if (Vector2.Distance (transform.position, targetPosition) < 0.2f)
+				if (DistanceToTarget() < arrivalDistance)
 				{
 					arrivedAtDestination = true;	
 				}
@@ -81,12 +81,25 @@
 			// A zero target means none is set, and within 0.2 units the boss holds position.
 			if (targetPosition != Vector3.zero)
 			{
-				if (Vector2.Distance (transform.position, targetPosition) > 0.2f)
+				if (DistanceToTarget() > arrivalDistance)
 				{
-					transform.position = Vector3.Lerp (transform.position, targetPosition, moveSpeed * Time.deltaTime);
+					MoveTowardTarget();
 				}
 			}
 		}	
+	}
+	
+	// Radius used both to mark arrival while Starting and to hold position while Engaged.
+	private const float arrivalDistance = 0.2f;
+	
+	float DistanceToTarget()
+	{
+		return Vector2.Distance (transform.position, targetPosition);
+	}
+	
+	void MoveTowardTarget()
+	{
+		transform.position = Vector3.Lerp (transform.position, targetPosition, moveSpeed * Time.deltaTime);
 	}
 	
 	void SetTargetPosition()
